The lists of controllers by type and room only follow register and unregister. A controller that walks out of the room it registered in stays in that room's list. One that walks into a room never appears in it until someone asks for the list again.

Anything that holds on to such a list, for example to wait until a room is clear, can wait forever or miss newcomers. The registry should follow controllers as they move between rooms. The header comment already promises that a held list stays current, and it should be true.

Today the registry keeps one flat list of controllers plus a dictionary of lists keyed by type and room. `Register` works out the controller's room once with `RoomOf` and appends it to the matching list if one has already been asked for. `Unregister` removes it from every list. `GetAllControllerByTypeInRoom` creates or reuses the list for the key. It clears it and refills it by calling `RoomOf` on every controller of that type. That refill is the only moment a room change is ever noticed.

The trouble is that the list object is handed out and kept. Other code holds a `CheapList<MagicCustomController>` as a field, so it probably asks once and then watches `Count`. The header says such a list is kept up to date so a caller sees it empty once every controller is gone. That holds only for controllers that unregister. It does not hold for a controller that leaves the room while still enabled.

Take enemy E of type "Enemy" that registers while standing in room A. An arena asks for ("Enemy", A) and gets [E]. E then walks into room B. Under the present lines the held list stays [E] indefinitely, because nothing calls `RoomOf` again unless the list is requested anew. A ("Enemy", B) list, if one exists, never gains E either. Under the new lines, the next frame's sweep sees that `RoomOf(E)` is B while the last known room is A. It drops E from the A list, leaving it empty, and adds E to the B list if that list exists.

To know where a controller was, I need to remember the room seen for it. Scanning every list to find it would not tell me whether it moved, and it would say nothing when no list exists for its old room. So I keep a second dictionary from controller to last known room. `Register` fills it, `Unregister` clears the entry, and a private refresh step compares the stored room with `RoomOf`. When they differ, it moves the controller from the old list to the new one. Adding to and removing from a room list become two small helpers. `Register` and the refresh share them, and both keep the existing rule that a null room or a list nobody asked for is skipped.

Something has to drive the refresh. The file offers three options. Recomputing on every query does not help a caller that holds the list and never queries again. Hooking into `RoomChangeDetector` would need changes outside this class. A `LateUpdate` sweep over all registered controllers is the direct way, since the singleton is probably a MonoBehaviour like the rest of the game objects. Running late in the frame means movement from this frame is already applied. The cost is one `RoomOf` per controller per frame, which means a `GetComponentInChildren` and then a `DoCheck` or a `GetRoomAt`. That is the price of the guarantee. If it shows up in profiling, the sweep can later be spread over frames.

`GetAllControllerByTypeInRoom` keeps its shape. It still creates the list on first request, clears it and refills it, and it still returns null for a null room. Before filling, it now runs the refresh on every controller of the type, so other existing lists are corrected too. The fill then reads the stored rooms instead of calling `RoomOf` a second time. Since the list was just cleared, any controller the refresh added to it is not duplicated. The fill still skips destroyed controllers through the `c &&` test.

`Unregister` still removes the controller from every room list, as before. That stays correct even if a controller's type were changed after registering, which a lookup by key would miss. It also drops the stored room so the dictionary does not grow. The refresh ignores destroyed controllers and controllers it has no stored room for, so a controller that was never registered is never pushed into a list. A controller that steps from a room into no room at all, with `RoomOf` returning null, leaves its old list and joins none. Stepping back in adds it again.

The tag query is untouched. The header comment needs a rewrite because it now promises that lists follow controllers from room to room and empty when every such controller is gone or has left the room. `Register` behaves exactly as before for callers. Its only new effect is recording the room.

A test should register a controller in room A and request the ("T", A) list, expecting one entry. It should then move the controller so `RoomOf` yields B, run one `LateUpdate`, and expect the A list empty. A second case requests ("T", B) beforehand and expects it to gain the controller after the sweep. A third unregisters the controller after the move and checks that both lists are empty and that a further sweep does not add it back.

@@ -1,6 +1,7 @@
 /*
  * Lists the enabled controllers by type, tags and room. A list asked for one type in one room is
- * kept up to date, so a caller sees it empty once every such controller is gone.
+ * kept up to date as controllers register, unregister and move from room to room, so a caller
+ * sees it empty once every such controller is gone or has left the room.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     readonly List<MagicCustomController> controllers = new List<MagicCustomController>();
     readonly Dictionary<(string, RoomData), CheapList<MagicCustomController>> byRoom = new Dictionary<(string, RoomData), CheapList<MagicCustomController>>();
+    readonly Dictionary<MagicCustomController, RoomData> roomOfController = new Dictionary<MagicCustomController, RoomData>();
+
+    void LateUpdate()
+    {
+        for (int i = 0; i < controllers.Count; i++)
+            RefreshRoom(controllers[i]);
+    }
 
     public void Register(MagicCustomController controller)
     {
@@ -29,13 +37,14 @@
 
         controllers.Add(controller);
         RoomData room = RoomOf(controller);
-        if (room != null && byRoom.TryGetValue((controller.controllerType, room), out CheapList<MagicCustomController> list))
-            list.Add(controller);
+        roomOfController[controller] = room;
+        AddToRoomList(controller, room);
     }
 
     public void Unregister(MagicCustomController controller)
     {
         controllers.Remove(controller);
+        roomOfController.Remove(controller);
         foreach (CheapList<MagicCustomController> list in byRoom.Values)
             list.Remove(controller);
     }
@@ -59,8 +68,13 @@
             list = new CheapList<MagicCustomController>();
             byRoom[(type, room)] = list;
         }
+        foreach (MagicCustomController controller in controllers)
+        {
+            if (controller && controller.controllerType == type)
+                RefreshRoom(controller);
+        }
         list.Clear();
-        list.AddRange(controllers.FindAll(c => c && c.controllerType == type && RoomOf(c) == room));
+        list.AddRange(controllers.FindAll(c => c && c.controllerType == type && roomOfController.TryGetValue(c, out RoomData current) && current == room));
         return list;
     }
 
@@ -74,4 +88,34 @@
         buffer.AddRange(controllers.FindAll(c => c && c.controllerType == type && tags.TrueForAll(c.tags.Contains) && !excludeTags.Exists(c.tags.Contains)));
         return buffer.Count;
     }
+
+    /// <summary>
+    /// Checks which room the controller stands in now and moves it between the kept room lists
+    /// if that room has changed since it was last seen.
+    /// </summary>
+    void RefreshRoom(MagicCustomController controller)
+    {
+        if (!controller || !roomOfController.TryGetValue(controller, out RoomData previous))
+            return;
+
+        RoomData room = RoomOf(controller);
+        if (room == previous)
+            return;
+
+        roomOfController[controller] = room;
+        RemoveFromRoomList(controller, previous);
+        AddToRoomList(controller, room);
+    }
+
+    void AddToRoomList(MagicCustomController controller, RoomData room)
+    {
+        if (room != null && byRoom.TryGetValue((controller.controllerType, room), out CheapList<MagicCustomController> list))
+            list.Add(controller);
+    }
+
+    void RemoveFromRoomList(MagicCustomController controller, RoomData room)
+    {
+        if (room != null && byRoom.TryGetValue((controller.controllerType, room), out CheapList<MagicCustomController> list))
+            list.Remove(controller);
+    }
 }
